When a battle participant cannot use a skill, the battle code only gets a plain no. A player who is silenced, short of SP, or has no skill of the chosen type looks the same to whoever asks, and so does an enemy whose table condition is unmet. Screens and debug pages therefore cannot explain a refusal without repeating the rules. We want the reason to be available, both for a single skill and for a whole skill type. If several skills of a type fail differently, report the one closest to being usable. Existing yes/no answers must not change.

The question "may this skill be used now" is answered by Skill_CheckCanUse, and everything it learns on the way is thrown away. It refuses for the Range column, for SP, for an ID missing from the enemy's rows, and for an enemy condition that does not hold. All four come out as the same false. Skill_CheckHaveType then folds in two more causes, silence and the absence of any skill of the type, and returns one more bare bool.

That is enough for choosing an action, but not for explaining one. The program has UI controllers that are handed PlayerData and EnemyData, and battle debug pages that receive a BaseData. If any of those wants to say why a skill type is closed, it has to rebuild the SP comparison, the silence check and the range test itself. A second copy of those rules would probably drift from this one sooner or later.

The cause is the shape of the return value rather than the rules, so I keep the rules where they are and let the check return a named state. Skill_GetUseState takes over the body of Skill_CheckCanUse, and Skill_CheckCanUse becomes a comparison of that state with Usable. The same pair exists one level up: Skill_GetTypeUseState does the slot scan, and Skill_CheckHaveType compares its result with Usable. There remains one set of rules with two ways of reading it.

The alternative the code suggests is a separate explain method beside the existing check, called only after a false. I reject that because it would repeat every test in the same order, and nothing would force the two to agree. An out parameter on Skill_CheckCanUse is also possible, but it would break every present call or require an overload that carries the same logic anyway. An enum result is the smaller step and suits a code base that already speaks in enums such as eSkillUseFlagType.

A type can hold several skills that fail for different reasons, so the type query needs a rule for picking one. I order the enum members by how near a skill is to being usable: NoSkill, Silence, RangeLimit, NoEnemyData, Condition, SpShort, Usable. The scan keeps the highest state it meets. This needs no priority table, but the order of the members now carries meaning, so the enum says so in a comment. Anyone adding a member has to place it deliberately.

Take a player with 20 SP who is not silenced and has one skill of the asked type costing 30, with the range restriction off. Today the comparison of 20 with 30 fails, result stays false, and Skill_CheckHaveType returns false. With the new code the per-skill check returns SpShort, the scan raises its answer from NoSkill to SpShort, and the type query returns that. Skill_CheckHaveType compares it with Usable and still returns false. At 30 SP both versions say yes, because the cost test passes when SP equals the cost.

Now give the same player two skills of that type and set _tim_def_dif_cancel to true. The first has a Range other than Self, the second is a Self skill costing 30. The first yields RangeLimit and the second SpShort, so the type query reports SpShort whichever slot comes first. That is the useful answer, since more SP would open the type while the first skill would remain closed under the restriction. Today both slots simply fail and the result is false.

Silence needs some care. Skill_CheckHaveType looks at it before anything else, while Skill_CheckCanUse does not look at it at all. If I moved the silence test into the per-skill check, any code that calls Skill_CheckCanUse directly would start getting false for a silenced participant, which is a change nobody asks for. So silence stays in the type query and in Skill_GetUseSkillID, and the comment on Skill_GetUseState states that these two test it themselves.

Because silence is still tested first, a silenced participant without any skill of the type gets Silence and not NoSkill. I keep that order since it is the present one, and it means the slots and tables are not consulted during silence, just as now. A screen that wants to hide a type the character never learned would have to take this into account, and the comment in the type query mentions it.

The restriction driven by _tim_def_dif_cancel deserves a careful name. The comment beside the test talks about default-timing skills, but the test itself compares the Range column with eSkillRangeType.Self. I name the state RangeLimit after what is actually compared, so that the reason does not claim something about timing that the code does not establish. Whether that comment or the test reflects the intended rule is a separate question that still has to be checked with whoever owns the battle design.

On the enemy side I report one state, Condition, for every unmet table condition. Splitting it into HP, buff, flag, kill count and turn is tempting, but the row's use type already holds that detail for anyone who needs it, and five more states would enlarge the public enum for little gain. The initial false of result still covers a use type that no case handles, so such a row also reports Condition, as it is refused today. An ID absent from the four rows gets its own state, NoEnemyData, because that points to a data or setup mistake and not to a situation that may change during the battle.

The player branch changes shape slightly. It now leaves early with SpShort when SP is below the cost and otherwise sets result to true, so the last line serves both branches: true becomes Usable and false becomes Condition. A player can never reach Condition, since the only failure on that branch has already returned. The comparison is the exact opposite of the old one, so the boundary does not move.

The cost of the scan stays the same. It still skips empty slots before using an ID as a row index, still compares the type column before running the heavier check, and still stops at the first usable skill. When nothing is usable it runs through all seven slots, which the present loop does as well. The file's opening comment describes the queries as filtering through Skill_CheckCanUse, so I bring that sentence into line with the new arrangement.

A test should pin both levels. For one skill: SP one below the cost gives SpShort and SP equal to it gives Usable; a non-Self skill gives RangeLimit only when the flag is true; an enemy with an HpUnder row of 50 gives Condition at full HP and Usable at half. For a type: no matching slot gives NoSkill, silence wins over everything, and the two-skill example gives SpShort in either slot order. In each case Skill_CheckHaveType and Skill_CheckCanUse should be true exactly when the matching state is Usable, which guards the promise that the yes/no answers do not move.

@@ -2,7 +2,8 @@
  * Builds each battle participant from saved party data or enemy tables, then answers the battle's
  * questions about that participant: which skills it may use now and what its stats are once buffs
  * and passives apply. Skill_Initialize and Status_Initialize fill the skill slots and base stats;
- * after that the skill queries filter those slots through Skill_CheckCanUse. Each stat getter
+ * after that the skill queries filter those slots through Skill_GetUseState, which also names the
+ * reason a skill is refused; Skill_CheckCanUse is its yes/no form. Each stat getter
  * starts from a base value and applies, in a fixed order, scene-wide passive effects, buffs and
  * stacks, then bonuses that grow as remaining HP falls. The file also holds the structs that carry
  * one chosen action, one active passive effect and the per-action trigger flags that passives
@@ -13,6 +14,44 @@
 
 public partial class BattleScene
 {
+	/// <summary>
+	/// 技の使用可否とその理由
+	/// </summary>
+	public enum eSkillUseState
+	{
+		// The order matters: a later member is closer to being usable. Skill_GetTypeUseState
+		// compares members to pick which reason to report, so place new ones with care.
+
+		/// <summary>
+		/// 該当タイプの技を持っていない
+		/// </summary>
+		NoSkill,
+		/// <summary>
+		/// 沈黙状態
+		/// </summary>
+		Silence,
+		/// <summary>
+		/// 自身対象の技しか使えない状況
+		/// </summary>
+		RangeLimit,
+		/// <summary>
+		/// 敵個別IDテーブルに存在しない技
+		/// </summary>
+		NoEnemyData,
+		/// <summary>
+		/// 敵の使用条件を満たしていない
+		/// </summary>
+		Condition,
+		/// <summary>
+		/// SP不足(プレイヤーのみ)
+		/// </summary>
+		SpShort,
+		/// <summary>
+		/// 使用可能
+		/// </summary>
+		Usable,
+	}
+
 	/// <summary>
 	/// データベース
 	/// </summary>
@@ -129,17 +168,29 @@
 		/// </summary>
 		public bool Skill_CheckHaveType( BattleScene _scene, eSkillType _type, bool _tim_def_dif_cancel )
 		{
-			// Uses the same filter as Skill_GetUseSkillID (type column plus Skill_CheckCanUse) but
-			// stops at the first usable match. It answers whether a choice exists without picking
-			// one.
-			bool ret = false;
+			// Answers whether a choice exists without picking one. Skill_GetTypeUseState gives the
+			// reason when the answer is false.
+			return Skill_GetTypeUseState( _scene, _type, _tim_def_dif_cancel ) == eSkillUseState.Usable;
+		}
+
+		/// <summary>
+		/// 指定タイプの使用可否を理由付きで返す
+		/// </summary>
+		public eSkillUseState Skill_GetTypeUseState( BattleScene _scene, eSkillType _type, bool _tim_def_dif_cancel )
+		{
+			// Uses the same filter as Skill_GetUseSkillID (silence, type column, per-skill check)
+			// but stops at the first usable match. When every match is refused, the reason of the
+			// skill closest to being usable is returned.
 			if( Buff_CheckActive(eBuffKind.Silence) == true )
 			{
 				// 沈黙状態は確実に技なし
-				return ret;
+				// Silence is reported even if no slot holds a skill of this type.
+				return eSkillUseState.Silence;
 			}
 
 			LoadDataManager lm = SingletonMonoBehaviour<LoadDataManager>.Instance;
+			// 該当タイプが一つもなければこのまま返す
+			eSkillUseState ret = eSkillUseState.NoSkill;
 			int l;
 			// スロット回して該当タイプがあるか
 			for( l = 0; l < 7; l++ )
@@ -148,11 +199,16 @@
 				// index into m_skill_i.
 				if( m_skill_ids[l] == -1 ) continue;
 				// スキルのタイプ情報取得
-				if( (int)_type == lm.m_skill_i[m_skill_ids[l],1] 
-					&& Skill_CheckCanUse( _scene, m_skill_ids[l], _tim_def_dif_cancel ) == true
-				)
-				{
-					ret = true;
+				if( (int)_type != lm.m_skill_i[m_skill_ids[l],1] ) continue;
+
+				eSkillUseState state = Skill_GetUseState( _scene, m_skill_ids[l], _tim_def_dif_cancel );
+				// より使用可能に近い理由を優先
+				if( state > ret )
+				{
+					ret = state;
+				}
+				if( ret == eSkillUseState.Usable )
+				{
 					break;
 				}
 			}
@@ -301,9 +357,18 @@
 		/// </summary>
 		public bool Skill_CheckCanUse( BattleScene _scene, int _id, bool _tim_def_dif_cancel )
 		{
-			// Decides whether skill _id may be used now. The timing flag is checked first, then SP
-			// cost for players or the enemy table condition for enemies. Unmatched cases leave
-			// result false.
+			return Skill_GetUseState( _scene, _id, _tim_def_dif_cancel ) == eSkillUseState.Usable;
+		}
+
+		/// <summary>
+		/// 技の使用可否を理由付きで返す
+		/// </summary>
+		public eSkillUseState Skill_GetUseState( BattleScene _scene, int _id, bool _tim_def_dif_cancel )
+		{
+			// Decides whether skill _id may be used now, and if not, why. The timing flag is
+			// checked first, then SP cost for players or the enemy table condition for enemies.
+			// Silence is not looked at here; Skill_GetTypeUseState and Skill_GetUseSkillID test it
+			// themselves. An enemy condition that does not hold leaves result false.
 			bool result = false;
 
 			// When _tim_def_dif_cancel is true, only skills whose Range column equals
@@ -315,7 +380,7 @@
 			{
 				// Re-picked at the action's own time (the order is set), only default-timing skills stay usable.
 				if( lm.m_skill_i[_id, (int)eSkillLoadInt.Range] != (int)eSkillRangeType.Self )
-					return false;
+					return eSkillUseState.RangeLimit;
 			}
 
 			if( m_self_player == true )
@@ -325,10 +390,12 @@
 				// Uses the same test as Status_UseSkillLostSp (SP at least the cost), so a skill
 				// approved here can also be paid for there.
 				int sp = Status_GetSP();
-				if( sp >= lost )
-				{
-					result = true;
-				}
+				if( sp < lost )
+				{
+					// SP不足
+					return eSkillUseState.SpShort;
+				}
+				result = true;
 			}
 			else
 			{
@@ -348,7 +415,7 @@
 				}
 				// ゴミを返却
 				if( enemy_skill_index == -1 )
-					return false;
+					return eSkillUseState.NoEnemyData;
 
 				// value is read differently for each condition type: a percentage, a buff kind, an
 				// event flag number, a kill count or a turn number.
@@ -434,7 +501,13 @@
 				}
 			}
 
-			return result;
+			// Players have already returned SpShort on failure, so false here always means an
+			// enemy condition that does not hold.
+			if( result == false )
+			{
+				return eSkillUseState.Condition;
+			}
+			return eSkillUseState.Usable;
 		}
 
 		/// <summary>
